Both quiz builders have their size fixed. The picture quiz always makes three frames and three answer buttons. The letter-E quiz always lays out nine letters. A level that wants a two-frame colour check, or a shorter or longer acuity row, cannot use the shared builders and would have to copy them.

Level scenes should be able to choose how many frames a picture quiz has and how many letters a letter quiz has. Answers and letters should stay centred. Existing calls must keep building exactly what they build today, and sizes that cannot work should be refused.

Both quiz builders hard-code their size. `Quiz<T>` takes `Enumerable.Range(0, 3)` for the `DisplaySpriteFrames` frames and loops `i < 3` for the answer buttons. It places them at `i * 250 - 250`, which centres exactly three buttons at -250, 0 and 250. `LetterQuiz` loops `i < 9` and places each letter at `i * 100 - 400`, which centres exactly nine letters between -400 and 400. The art names, the loop bounds and the centring offsets are all tied to those two constants. The comments restate them too: "name_0 to name_2", "x runs -250, 0, 250", "letters 1, 5 and 9".

As a result, a level cannot ask for a quiz of another size. A colour check with two pictures, or an acuity test with a shorter row, would mean copying the whole builder into the scene. That defeats the point of these shared helpers. Choosing the size is part of the builders' own job, so I want to make it a parameter of each builder.

I'll add an optional count to each method. `Quiz<T>` gets `frames` with a default of 3, and `LetterQuiz` gets `letters` with a default of 9. Optional parameters mean every existing call, such as `Quiz<SomeCheck>(parent, "colour")` or `LetterQuiz(parent)`, still compiles and builds exactly what it builds now.

I considered an overload instead, but it would duplicate the body or need one method to forward to the other. That adds surface for no gain, since the file already uses optional parameters on `Line` (`interaction = ""`).

The real work is in the positions. If I only swap the loop bound, the row drifts off-centre. Four answers at `i * 250 - 250` would sit at -250, 0, 250 and 500. The offset has to come from the count. For answers spaced 250 apart, the first one sits at `-(frames - 1) * 125`. For letters spaced 100 apart, the first sits at `-(letters - 1) * 50`.

These formulas reproduce today's numbers for the defaults. For three frames, `(3 - 1) * 125` is 250, so the answers still land at -250, 0 and 250. For nine letters, `(9 - 1) * 50` is 400, so the letters still run from -400 to 400. For new sizes, two frames give answers at -125 and 125, and five letters run from -200 to 200 in steps of 100.

Integer arithmetic is exact here. An even count gives offsets that are multiples of 125 or 50, so nothing has to be rounded.

Some counts cannot work, and I want to refuse them. The picture is always started on `name + "_0"`. A quiz with zero frames would therefore show a sprite that its `DisplaySpriteFrames` never lists, and it would have no answers at all. So `frames` below 1 throws an `ArgumentOutOfRangeException` naming the parameter and its value. That type comes from `System`, which the file already imports.

For the letter quiz the limit is stricter. The `i % 4` switch cycles through four poses: mirrored, as drawn, turned 90° and turned 270°. The summary promises that each direction occurs, and only a row of at least four letters can keep that promise. So `letters` below 4 throws the same exception type. This also protects `VisualAcuityCheck`, which probably expects a question whose answers cover all four buttons.

Throwing at build time fits this file. `Icons` already lets `Enum.Parse` throw an `ArgumentException` on a bad shop type, rather than quietly building something broken. The checks run before any object is created, so a refused call leaves no half-built quiz in the scene.

I'm deliberately leaving some things alone. The four direction buttons stay four, because they are the answers, not the question. The answer row stays at y -250 and the question row at y 100. Spacing stays 250 and 100, so each item keeps the footprint it has today. Very long rows will simply extend further to each side, and a level that asks for them chooses that.

Letter names stay "E" plus a 1-based index, so a count of 12 gives E1 to E12. If `VisualAcuityCheck` looks its letters up by the names E1 to E9 rather than walking the children of Question, it would ignore the extra ones. That still has to be checked in the checker, though it probably walks the `VisualLetterE` components. Answer names similarly run "Answer0" upward, and the art keys follow as `name_answer` plus the index. A caller asking for four frames must supply `name_3` and `name_answer3`.

Several comments become false once the counts vary, so I'll rewrite them. The two summaries will describe "the given number" with the default stated. The art-name comment will say its range holds for three frames. The two position comments will state the spacing and centring, with the default and one other example. The pose comment will describe the four poses as repeating along the row rather than listing letters 1 to 9.

A test should pin down several things. The defaults must still give Answer0 to Answer2 at x -250, 0 and 250 under A, and nine letters from -400 to 400 with E1 mirrored, E2 untouched, E3 at 90° and E4 at 270°. Two frames should give answers at -125 and 125 and a frames array of length two. Five letters should give E1 to E5 at -200, -100, 0, 100 and 200, with E5 mirrored like E1. Frames of 0 and letters of 3 should each throw `ArgumentOutOfRangeException` without adding any object to the parent.

@@ -200,23 +200,31 @@
         }
 
         /// <summary>
-        /// A picture quiz (colour-blind or colour check), inactive: BG with a picture of three
-        /// frames, A with one answer button per frame in frame order, and its particle.
-        /// </summary>
-        public static T Quiz<T>(Transform parent, string name) where T : MonoBehaviour
-        {
-            // Art names follow the quiz name: the frames are name_0 to name_2 and the answers
-            // name_answer0 to name_answer2.
+        /// A picture quiz (colour-blind or colour check), inactive: BG with a picture of the given
+        /// number of frames, three unless told otherwise, A with one answer button per frame in
+        /// frame order, and its particle.
+        /// </summary>
+        public static T Quiz<T>(Transform parent, string name, int frames = 3) where T : MonoBehaviour
+        {
+            // The picture starts on frame 0, so a quiz needs at least one frame.
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A picture quiz needs at least one frame.");
+            }
+
+            // Art names follow the quiz name: with three frames they are name_0 to name_2 and the
+            // answers name_answer0 to name_answer2.
             var check = UI(name, parent, 0, 0, false);
             var picture = UI("Picture", UI("BG", check.transform).transform);
             Img(picture, name + "_0");
             picture.AddComponent<DisplaySpriteFrames>().frames =
-                Enumerable.Range(0, 3).Select(i => Art(name + "_" + i)).ToArray();
+                Enumerable.Range(0, frames).Select(i => Art(name + "_" + i)).ToArray();
             var answers = UI("A", check.transform, 0, -250).transform;
-            for (int i = 0; i < 3; i++)
-            {
-                // x runs -250, 0, 250, so answer i lines up under frame i.
-                Img(UI("Answer" + i, answers, i * 250 - 250, 0), name + "_answer" + i).gameObject.AddComponent<Button>();
+            for (int i = 0; i < frames; i++)
+            {
+                // Answers are 250 apart and centred: three frames give x -250, 0, 250 and two give
+                // -125 and 125, so answer i lines up under frame i.
+                Img(UI("Answer" + i, answers, i * 250 - (frames - 1) * 125, 0), name + "_answer" + i).gameObject.AddComponent<Button>();
             }
 
             Particle("Particle", check.transform);
@@ -227,11 +235,17 @@
 
         /// <summary>
         /// The letter-E quiz, inactive: BG/A with the LEFT, RIGHT, UP, DOWN buttons in that order,
-        /// and BG/Question with nine black letters, turned and mirrored so that each direction
-        /// occurs.
-        /// </summary>
-        public static VisualAcuityCheck LetterQuiz(Transform parent)
-        {
+        /// and BG/Question with the given number of black letters, nine unless told otherwise,
+        /// turned and mirrored so that each direction occurs.
+        /// </summary>
+        public static VisualAcuityCheck LetterQuiz(Transform parent, int letters = 9)
+        {
+            // The poses repeat every four letters, so fewer than four would leave a direction out.
+            if (letters < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(letters), letters, "A letter quiz needs at least four letters.");
+            }
+
             var check = UI("VisualAcuityCheck", parent, 0, 0, false);
             var bg = UI("BG", check.transform).transform;
             var answers = UI("A", bg, 0, -250).transform;
@@ -243,13 +257,15 @@
             }
 
             var question = UI("Question", bg, 0, 100).transform;
-            for (int i = 0; i < 9; i++)
-            {
-                // The nine letters run from x -400 to 400 in steps of 100.
-                var letter = UI("E" + (i + 1), question, i * 100 - 400, 0);
+            for (int i = 0; i < letters; i++)
+            {
+                // The letters are 100 apart and centred: nine run from x -400 to 400 and five from
+                // -200 to 200.
+                var letter = UI("E" + (i + 1), question, i * 100 - (letters - 1) * 50, 0);
                 Img(letter, "letter_E").color = Color.black;
-                // i % 4 gives four poses: letters 1, 5 and 9 are mirrored, 2 and 6 are left as
-                // drawn, 3 and 7 are turned 90°, and 4 and 8 are turned 270°.
+                // i % 4 gives four poses that repeat along the row: letters 1, 5, 9 and so on are
+                // mirrored, 2, 6, ... are left as drawn, 3, 7, ... are turned 90°, and 4, 8, ...
+                // are turned 270°.
                 switch (i % 4)
                 {
                     case 0: letter.transform.localScale = new Vector3(-1, 1, 1); break;
